Once the intro timer runs out, the cameras, helicopters, Skip button and HUD are switched on every physics step for the rest of the level. Anything that later hides a HUD element or changes camera gets overridden on the next step. The switch should happen once, while scene movement keeps running.

After `starttimer` reaches zero, `FixedUpdate` enters the `starttimer <= 0` branch and pins the timer at `0f`, so the branch runs on every later step. That is deliberate, because the train, `ENe` and highway vehicles must keep moving. The problem is that the same branch also holds the one-time switch. On every step it sets `checkfollow` and `checkenemy`, turns `cam1` off and `cam2` on, hides `Skip` and `StartHeli`, and shows `PlayerHeli`, `shootbtn`, `pausebtn`, `enemycount`, `coinscount`, `health` and `healthbg`. The existing comment even notes that these calls simply repeat. The result is that gameplay state is forced back every step. If a pause or game-over screen probably hides the HUD or swaps a camera, this script undoes it 0.02 seconds later.

With a 0.02 step, the timer falls from 7 to 0 after about 350 steps. Today, if something sets `health` inactive at step 400, step 401 shows it again. I want that step to leave it hidden, while `Target`, `Target3` and the vehicles still move.

I could reindent all the activation calls inside a nested guard, but that makes the change larger than it needs to be. Instead I add an instance field `gameplaystarted` and split the branch in two. The first block runs when `starttimer <= 0 && !gameplaystarted`. It sets the flag and does the activations exactly once. The second block, `if (gameplaystarted)`, keeps the per-level movement and the `hoMove` enabling as they are now. The field is per instance, so it starts false on every scene load and needs no reset in `Start`, unlike the static flags.

On edge cases: `skip()` still zeroes the timer. Before the switch, that triggers it on the next step as before. After the switch it has no further effect, which is correct. Both blocks run in the same step when the switch happens, so movement still starts on that first step. The static flags are still set to true when the timer expires. `EnemyBehaviour` reads `checkenemy`, and it only ever sees it go from false to true, so it behaves the same. The old comment about the repeating calls becomes false and is replaced. A test should check that a HUD object deactivated after the switch stays inactive on the following steps, while the vehicles' positions keep changing.

@@ -24,6 +24,7 @@
     float speedchangetimer;
     float trainspeed;
     float playerspeed;
+    bool gameplaystarted;
     public static bool checkfollow;
     /// <summary>
     /// Static fields keep their values across a scene load, so Start must set both back to false
@@ -71,8 +72,9 @@
         starttimer -= 1 * Time.deltaTime;
         StartHeli.transform.Translate(Vector3.forward * 10 * Time.deltaTime);
         
-        if (starttimer <= 0)
+        if (starttimer <= 0 && !gameplaystarted)
         {
+            gameplaystarted = true;
             checkfollow = true;
             checkenemy = true;
             cam1.SetActive(false);
@@ -86,9 +88,13 @@
             coinscount.SetActive(true);
             health.SetActive(true);
             healthbg.SetActive(true);
-            // Holding the timer at zero keeps this branch running on every later step, which keeps
-            // the scene objects moving; the activation calls simply repeat.
             starttimer = 0f;
+        }
+
+        // Once the switch has happened, only the scene movement runs on every step, so a HUD
+        // element or camera changed later by another script is not forced back.
+        if (gameplaystarted)
+        {
 
             if (Application.loadedLevelName == "TrainEnvi")
             {
